The trigger parameters section does not always use the right defaults. When the reverse trigger interval is read from XML, the fallback it is given is the forward interval's default. If the two defaults differ, a missing reverse entry can silently take the forward value. A cloned section also ignores the defaults of the section it came from and returns to the built-in ones, so resetting or comparing the clone can give a different answer from the source. Each field should fall back to its own default, and a clone should keep its source's defaults. Built-in values and stored names must stay unchanged.

The clearest fault is in the XML read. For TriggerIntervalFwd, TriggerPulseCountFwd and TriggerStartPositionRev, the name of the entry and the member taken from defaults agree. For TriggerIntervalRev they do not: the entry name is the reverse one, but the third argument is defaults.TriggerIntervalFwd. It looks like a copying slip between the two directions, and the compiler cannot catch it because both members are decimal.

It is easy to miss because the built-in defaults hide it. In the literals that the copy constructor assigns, both intervals are 0, so the wrong member supplies the right number. But the read takes its defaults as an argument and does not reach for the built-in ones, so it has to be right for any struct a caller passes. Suppose defaults carries 0.1 for TriggerIntervalFwd and 0.5 for TriggerIntervalRev, and the element has no TriggerIntervalRev entry. ReadValue probably returns its third argument in that case, so today the reverse interval becomes 0.1. With the reverse member passed, it becomes 0.5. If the entry is present, its own value should win either way.

This matters more when I think about saving. The header says the write side pairs each field with its default, and WriteValue probably uses that to decide whether an entry needs storing at all; that still has to be checked. If so, a reverse interval equal to its default of 0.5 could be left out on save and come back as 0.1 on load. The device would then trigger at the wrong spacing in one direction only, which is an awkward thing to track down.

The second fault is the same kind of mistake in the copy constructor. It takes the live values from source._data, but builds _defaults again from ten literals instead of asking the source. As long as the source still holds the built-in defaults the two agree. If the source holds anything else, they part. Take a source whose default RelativeMovePosition is 5 and whose live value is 7: the clone today has a live value of 7 but a default of 1. The header says ResetSettings and Compare work against the default struct, so a reset of that clone would go to 1 where the source goes to 5. With source._defaults assigned, the clone holds 7 and 5, like its source. Whether other code ever replaces _defaults on an instance I still have to check, so I treat this as a latent fault.

One alternative is to keep the literals and move them into a shared helper used by both constructors. That would remove the repetition, but a clone would still forget its source's defaults, so it tidies the symptom and leaves the cause. Reading source._defaults is shorter and right in both cases. It needs no new access either, because the constructor already reads source._data from the same object and assigns _defaults itself.

Sharing is not a concern. The settings data is a struct, so assigning source._defaults copies all the fields, just as the _data assignment does. Later changes to one object's defaults or live values cannot reach the other. A null source fails on the first member access, as it does now.

Several comments have to follow the behaviour. The header says each instance starts from hard-coded defaults and that Clone and Copy duplicate the live struct; the constructor summary says outright that the source's defaults are not taken. Both become wrong and need rewording, and the Clone summary should say that defaults travel too. I leave Copy alone, since it moves current values into a section that already has its own defaults. The settings collections create this section with the parameterless constructor, which I do not touch, and the XML entry names stay the same, so saved files remain readable.

A test should pass defaults with different forward and reverse intervals, read an element that lacks both entries, and expect each interval to get its own default. Equal defaults would prove nothing. A second test should give a source non-standard defaults, clone it, reset the clone and expect the source's defaults, then change the clone and confirm that the source stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one named device-settings section of trigger and move parameters as a single struct, and
- * moves it between memory, XML and a log dictionary. Each instance starts from hard-coded
- * defaults. Clone and Copy duplicate the live struct, ReadSettings fills a caller-supplied struct
- * from a child XML element, and WriteSettings writes one back with each field paired with its
+ * moves it between memory, XML and a log dictionary. A newly created section starts from
+ * hard-coded defaults. Clone duplicates both the live struct and the default struct, while Copy
+ * takes over only the live one. ReadSettings fills a caller-supplied struct from a child XML
+ * element, and WriteSettings writes one back, with each field paired in both cases with its own
  * default. Public properties edit the fields of the live struct directly, while ResetSettings and
  * Compare work against a separately kept default struct. Because the data is a struct, every
  * assignment here copies it, so two instances never share field state.
@@ -42,26 +43,16 @@
         }
 
         /// <summary>
-        /// This is the copy constructor used by Clone. It rebuilds the same defaults but takes the
-        /// source's current values, not the source's defaults. The integer literals convert
-        /// implicitly to decimal, so these defaults equal those of the parameterless constructor.
+        /// This is the copy constructor used by Clone. It takes both the source's defaults and the
+        /// source's current values, so resetting or comparing the new instance gives the same
+        /// result as doing so on the source.
         /// </summary>
         internal KinesisTriggerParamsSettings(KinesisTriggerParamsSettings source)
             : base(DeviceSettingsSectionIDs.KCubeTriggerParams, DeviceSettingsUseType.UseEitherSettings, "KCubeTriggerParams", ReadWriteOptions.All)
         {
-            _defaults = new KCubeTriggerParamsSettingsData
-            {
-                TriggerStartPositionFwd = 0,
-                TriggerIntervalFwd = 0,
-                TriggerPulseCountFwd = 1,
-                TriggerStartPositionRev = 0,
-                TriggerIntervalRev = 0,
-                TriggerPulseCountRev = 1,
-                TriggerPulseWidth = 50000,
-                CycleCount = 1,
-                AbsoluteMovePosition = 0,
-                RelativeMovePosition = 1
-            }; _data = source._data;
+            // Both assignments copy a struct, so nothing is shared with the source afterwards.
+            _defaults = source._defaults;
+            _data = source._data;
         }
 
         /// <summary>
@@ -78,8 +69,9 @@
         }
 
         /// <summary>
-        /// The result is independent of this instance: the copy constructor copies the struct by
-        /// value, so later edits on either object do not affect the other.
+        /// The result carries this instance's current values and its defaults. It is independent of
+        /// this instance: the copy constructor copies both structs by value, so later edits on
+        /// either object do not affect the other.
         /// </summary>
         internal override DeviceSettingsSectionBase Clone()
         {
@@ -191,7 +183,7 @@
                 data.TriggerIntervalFwd = ReadValue(element, "TriggerIntervalFwd", defaults.TriggerIntervalFwd);
                 data.TriggerPulseCountFwd = ReadValue(element, "TriggerPulseCountFwd", defaults.TriggerPulseCountFwd);
                 data.TriggerStartPositionRev = ReadValue(element, "TriggerStartPositionRev", defaults.TriggerStartPositionRev);
-                data.TriggerIntervalRev = ReadValue(element, "TriggerIntervalRev", defaults.TriggerIntervalFwd);
+                data.TriggerIntervalRev = ReadValue(element, "TriggerIntervalRev", defaults.TriggerIntervalRev);
                 data.TriggerPulseCountRev = ReadValue(element, "TriggerPulseCountRev", defaults.TriggerPulseCountRev);
                 data.TriggerPulseWidth = ReadValue(element, "TriggerPulseWidth", defaults.TriggerPulseWidth);
                 data.CycleCount = ReadValue(element, "CycleCount", defaults.CycleCount);
